The paging commands of the GR document list are always available, even when they lead nowhere. On page 1, going back asks the service for page 0, and on the last page, going forward asks for a page past the end. Each such click costs a full reload, and the user gets no hint that the list ends there.

Make first, previous, next and last available only when there is somewhere to go, judged by the current page and the page total, and keep that up to date as either changes. Going to a specific page stays as it is.

The four stepping commands carry a plain RelayCommand attribute, so nothing ever tells the view that one of them is pointless. GoPrevious decrements CurrentPage and reloads, and its own comment admits that no bound is checked and that page 1 turns into a request for page 0. GoNext increments just as freely. The view model already holds both numbers needed to judge this, CurrentPage and TotalPages, but neither of them informs a command when it changes.

I could put an early return at the top of each method. That would save the request but leave the user with an enabled button that does nothing, which is hardly better than the current state. The toolkit's CanExecute option on RelayCommand addresses both sides: the command reports itself unavailable, and a button bound to it greys out. So I give each of the four commands a small predicate, and let the two page properties raise the re-evaluation through NotifyCanExecuteChangedFor.

The predicates are not quite the obvious pair of comparisons, because CurrentPage is briefly something other than a real page. GoLast writes -1 into it and then awaits the load. A bare "CurrentPage is below TotalPages" would be true for -1, so GoNext would look available and would step to page 0. I therefore require CurrentPage to be at least 1 as well. GoPrevious needs only CurrentPage above 1, which already excludes -1 and 0.

First and last deserve looser conditions, since they name an absolute target and are the natural way out of an odd state. If the load behind GoLast throws, CurrentPage may stay at -1. With GoFirst allowed whenever CurrentPage differs from 1, and GoLast allowed whenever there is more than one page and CurrentPage differs from TotalPages, both stay usable there. The same holds if the service ever reports a page beyond the total, say 5 of 3: next is unavailable, but first, previous and last all lead back. The "more than one page" condition covers an empty list too, where the total might be reported as 0.

Take page 1 of 3. Today GoPrevious is available and sets CurrentPage to 0 before reloading; afterwards GoFirst and GoPrevious are unavailable, while GoNext and GoLast are available. On page 3 of 3, today GoNext sets CurrentPage to 4 and reloads; afterwards GoNext and GoLast are unavailable and the other two are available. On page 2 of 3 all four remain available and behave as they do now.

Notification has to follow what each predicate reads. CurrentPage matters to all four, TotalPages only to next and last. Both properties start at 1, so all four commands begin unavailable, and next and last open up once a load reports a larger total. The load assigns the two values one after the other, probably with a moment of mismatch in between, but each assignment that changes a value raises its own re-evaluation, so the final state is right whichever comes last.

A few things stay deliberately untouched. The methods themselves remain public and unguarded, so code calling GoPrevious directly still gets the same request as today; I reword its comment, because the command is now bounded while the method is not. GoPage takes its target as a parameter and is outside this request. The window obtains the view model from the service locator and it is registered as transient; neither is affected. Whether the pager in the view binds these commands in a way that reflects availability is probably so, but still has to be checked. One visible difference is that pressing next on the last page can no longer serve as an accidental reload.

Tests should use a fake document service and check availability for pages 1, 2 and 3 of 3, for 1 of 1, and for a total of 0. They should also pin the -1 state while GoLast is pending: next and previous unavailable, first and last judged available by their predicates. Finally, one should assert that a changed total alone raises CanExecuteChanged on GoNextCommand and GoLastCommand, since a forgotten notification would leave stale buttons.

@@ -114,9 +114,17 @@
   /// Sent to the service as the requested page and then overwritten with the page the result
   /// reports.
   /// </summary>
-  [ObservableProperty] private int currentPage = 1;
-
-  [ObservableProperty] private int totalPages = 1;
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+  [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+  [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+  [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+  private int currentPage = 1;
+
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
+  [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+  private int totalPages = 1;
 
   [ObservableProperty] private int pageSize = 250;
 
@@ -278,14 +286,20 @@
     return SelectedItem != null;
   }
 
-  [RelayCommand]
+  [RelayCommand(CanExecute = nameof(CanGoFirst))]
   public async Task GoFirst()
   {
     CurrentPage = 1;
     await LoadDataAsync();
   }
 
-  [RelayCommand]
+  protected bool CanGoFirst()
+  {
+    // Any page other than 1 qualifies, including the -1 left behind when GoLast fails to load.
+    return CurrentPage != 1;
+  }
+
+  [RelayCommand(CanExecute = nameof(CanGoLast))]
   public async Task GoLast()
   {
     // -1 is passed to the service as the requested page; the grid shows whatever page the result
@@ -294,20 +308,36 @@
     await LoadDataAsync();
   }
 
-  [RelayCommand]
+  protected bool CanGoLast()
+  {
+    return TotalPages > 1 && CurrentPage != TotalPages;
+  }
+
+  [RelayCommand(CanExecute = nameof(CanGoPrevious))]
   public async Task GoPrevious()
   {
-    // No bound is checked here, so from page 1 the request is for page 0; the page the service
-    // reports back replaces it.
+    // The command is unavailable on page 1, but the method itself checks no bound; the page the
+    // service reports back replaces the requested one.
     CurrentPage--;
     await LoadDataAsync();
   }
 
-  [RelayCommand]
+  protected bool CanGoPrevious()
+  {
+    return CurrentPage > 1;
+  }
+
+  [RelayCommand(CanExecute = nameof(CanGoNext))]
   public async Task GoNext()
   {
     CurrentPage++;
     await LoadDataAsync();
+  }
+
+  protected bool CanGoNext()
+  {
+    // The lower bound excludes the -1 that GoLast sets until its result arrives.
+    return CurrentPage >= 1 && CurrentPage < TotalPages;
   }
 
   [RelayCommand]
